The thermal tests run every PL1 search at a single tuning precision of 1 W. The precision decides when the search stops and how its progress is counted, yet no test ever passes another value, and the suggestion helper cannot take one. A service that ignored the precision, or used it only for suggestions but not for progress or the search limit, would still pass. The tests should be able to choose the precision for suggestions and progress. They should also cover a coarser search that stops earlier, including how it relates to a finer search over the same uploads.

The test class talks to the service through two small helpers, `Upload` and `Suggest`, plus direct calls to `GetTotalThermalTestProgress`. `Suggest` takes a search limit, a fast-mode flag and a test temperature. It always passes the `TuningPrecision` constant, which is 1, to `GetThermalTestSuggestion`. The three progress calls each spell out the session, the machine, `TestTemperature`, `TuningPrecision` and a search limit. So the precision is part of every request these tests make, but it never varies.

That matters because the precision is one of the three inputs that shape the search, along with the uploads and the search limit. The comments in `TuningRunSearchesPl1AndCalculatesDptfParameters` say so. The search ends once the highest PL1 without TCC and the lowest with it are "TuningPrecision apart". In `SuggestionKeepsToItsTemperatureAndSearchLimit`, a search limit "within one step of the cooling capability" takes a single test. Both rules are stated in terms of the precision, yet both are only checked at 1 W. A service that hard-coded 1 W, or that honoured the precision in suggestions but not in the progress estimate, would pass the whole class.

The first thing I want is for the helpers to accept the precision. I give `Suggest` a trailing `tuningPrecision` parameter that defaults to `TuningPrecision`, so every existing call keeps its meaning. I also add a `Progress` helper next to it with the same shape: search limit, test temperature and precision, each defaulting as the existing calls do. It returns `int`. The existing comment explains the 133 as "integer arithmetic", and the existing calls compare the result with int literals.

Then I route the three existing progress calls through `Progress`. This is not a cosmetic sweep. It means the new cases and the old ones ask the service the same question in the same way, differing only in the argument under test. `Assert.Equal(0, Progress(session))` and `Assert.Equal(4 * 100 / 3, Progress(session))` ask exactly what the spelled-out calls asked, because the defaults are `TestTemperature`, `TuningPrecision` and a limit of 0. The 15.5 limit call becomes `Progress(session, 15.5)`. None of these expected values change, and no check is loosened.

I considered giving `Suggest` a precision and leaving the progress calls alone. But progress is where a second precision is most likely to be forgotten. Its estimate is probably a step count derived from the range and the precision, so it deserves the same reach from the tests. I also considered turning `TuningPrecision` into a per-test field. That would make the class's shared constant ambiguous and still not allow two precisions inside one test, which is what a comparison needs.

The core new case follows the existing tuning run with a coarse precision of 5 W. Before any upload, progress at 5 W is 0, as it is at 1 W. The first coarse suggestion is the 15 W cooling capability with the usual 5400 idle and 7200 workload seconds. After a clean 15 W upload, the coarse search goes halfway to the maximum operable PL1 (PL2 = 25), so it suggests 20. The gap from 15 to 25 is 10, which is more than one 5 W step. I upload 20 W as hitting TCC.

At this point the example becomes concrete. With 15 W clear and 20 W hitting TCC, the existing tuning run shows that a 1 W search suggests 17. That is the same pair of uploads it has when it suggests 17 as its third value. At 5 W, the same two tests are exactly one step apart, so the coarse suggestion must be null. Today's helper cannot even ask that question. With the new parameter, `Suggest(session, tuningPrecision: 5)` is expected to be null, while `Suggest(session)` is still expected to be 17. This pins down that the search state comes from the uploads and that the precision only decides when to stop.

I then let the fine search carry on as in the tuning run. I upload 17 W clear. The fine search then suggests 18, which matches the fourth suggestion in the existing run. I upload 18 W with TCC, and the fine search is done. The coarse search stays null throughout, because more uploads never widen the gap. The DPTF calculation over this session should give the same `MinPl1` of 15 and `MaxPl1` of 17 as the tuning run. The uploads are identical, the coarse detour only read suggestions, and `false` is passed as in that test because 15 W and 17 W idle alike.

For progress in that test, I am careful not to invent an exact coarse estimate. The formula is not spelled out anywhere in the tests. The only fixed point is three steps at 1 W for this range. What must hold is monotonicity. A coarser search cannot need more tests than a finer one over the same range, so the same uploads count for at least as much progress at 5 W as at 1 W. I assert `>=` and nothing stricter. I take both readings right after the two-test coarse search ends, where the difference is most telling.

In the tuning run itself, I add one line after the existing `Assert.Null(Suggest(session))`. Once 17 and 18 are 1 W apart, a 5 W search also has nothing to suggest. This is a cheap check that a coarser precision never reopens a gap that a finer one has closed. I deliberately do not ask for a finer precision such as 0.5 W there. The 15/20 case produces 17 rather than 17.5 at 1 W, which suggests that midpoints are rounded, and I would be guessing how a half-watt search rounds.

The search limit gets its own small test at the end of the class. It uses a session registered with the 15 W cooling capability and a single clean 15 W upload. A limit of 18 W is three fine steps above 15, so the 1 W progress must be below 100. The fine search still has tests to run, and `Suggest(session, 18)` is expected to suggest 18, as the fast-mode case does with the same limit. The same limit lies within one 5 W step of the cooling capability, so at 5 W the existing rule "a search limit within one step takes that one test" gives exactly 100. This extends the existing 15.5 W check from one precision to two.

Edge cases I am consciously leaving alone are these. A precision of 0 or a negative one is probably rejected by the service, but I do not know with which error, and guessing an error code would be worse than no check. The temperature parameter on `Progress` exists only to mirror `Suggest`. Nothing new relies on a non-default temperature, and the default reproduces the old calls exactly.

Nothing outside this class depends on these private helpers. The new parameters sit after the existing optional ones, and every current call site either passes nothing new or uses named arguments. The new tests each register their own GUID session and close it at the end, like their neighbours, so they stay isolated within the shared "Service" collection.

@@ -27,9 +27,14 @@
                 ServiceFixture.NewSetting(session.SessionId, pl1), TatLog.SkinChannel, TatLog.AmbientChannel, testTemperature, TatLog.IdleSecond, 7200);
         }
 
-        private ThermalTestSetting Suggest(Session session, double maxSearchPower = 0, bool fastMode = false, double testTemperature = TestTemperature)
-        {
-            return Client.GetThermalTestSuggestion(session.SessionId, session.MachineId, TatLog.Participant, testTemperature, TuningPrecision, maxSearchPower, fastMode);
+        private ThermalTestSetting Suggest(Session session, double maxSearchPower = 0, bool fastMode = false, double testTemperature = TestTemperature, double tuningPrecision = TuningPrecision)
+        {
+            return Client.GetThermalTestSuggestion(session.SessionId, session.MachineId, TatLog.Participant, testTemperature, tuningPrecision, maxSearchPower, fastMode);
+        }
+
+        private int Progress(Session session, double maxSearchPower = 0, double testTemperature = TestTemperature, double tuningPrecision = TuningPrecision)
+        {
+            return Client.GetTotalThermalTestProgress(session.SessionId, session.MachineId, testTemperature, tuningPrecision, maxSearchPower);
         }
 
         [Fact]
@@ -67,7 +72,7 @@
         public void TuningRunSearchesPl1AndCalculatesDptfParameters()
         {
             var session = fixture.Register(Guid.NewGuid().ToString(), 15);
-            Assert.Equal(0, Client.GetTotalThermalTestProgress(session.SessionId, session.MachineId, TestTemperature, TuningPrecision, 0));
+            Assert.Equal(0, Progress(session));
 
             // first the thermal cooling capability, then halfway to the maximum operable PL1 (PL2 = 25),
             // then between the highest PL1 without TCC and the lowest with it
@@ -87,10 +92,12 @@
             // Four uploads against an estimate of three give 4 * 100 / 3 = 133 in integer
             // arithmetic, so progress can pass 100 when the search takes more steps than
             // estimated.
-            Assert.Equal(4 * 100 / 3, Client.GetTotalThermalTestProgress(session.SessionId, session.MachineId, TestTemperature, TuningPrecision, 0));
+            Assert.Equal(4 * 100 / 3, Progress(session));
             // The highest PL1 without TCC (17) and the lowest with it (18) are now TuningPrecision
             // apart, so the search has nothing left to suggest.
             Assert.Null(Suggest(session));
+            // a coarser precision never reopens a gap that the finer one has closed
+            Assert.Null(Suggest(session, tuningPrecision: 5));
 
             // the 15 W and 17 W tests idle alike: there is no warning to ignore
             var dptf = Client.CalculateDptfParameters(session.SessionId, session.MachineId, TatLog.Participant, TestTemperature, StepSize, false);
@@ -109,6 +116,45 @@
         }
 
         [Fact]
+        public void CoarserTuningPrecisionEndsTheSearchEarlier()
+        {
+            const double coarsePrecision = 5;
+            var session = fixture.Register(Guid.NewGuid().ToString(), 15);
+            Assert.Equal(0, Progress(session, tuningPrecision: coarsePrecision));
+
+            // The coarse search starts like the fine one: the thermal cooling capability, then
+            // halfway to the maximum operable PL1 (PL2 = 25), which is more than one coarse step away.
+            var first = Suggest(session, tuningPrecision: coarsePrecision);
+            Assert.Equal(15, first.Pl1);
+            Assert.Equal(5400, first.IdleSecond);
+            Assert.Equal(7200, first.WorkloadSecond);
+            Upload(session, 15, false);
+            Assert.Equal(20, Suggest(session, tuningPrecision: coarsePrecision).Pl1);
+            Upload(session, 20, true);
+
+            // 15 W without TCC and 20 W with it are one coarse step apart, so the coarse search
+            // is done after two tests, while the same uploads leave the fine search between them.
+            Assert.Null(Suggest(session, tuningPrecision: coarsePrecision));
+            Assert.Equal(17, Suggest(session).Pl1);
+            // The fine search needs at least as many tests as the coarse one, so the same uploads
+            // count for at least as much progress at the coarse precision.
+            Assert.True(Progress(session, tuningPrecision: coarsePrecision) >= Progress(session));
+
+            // the fine search carries on where the coarse one stopped, and the coarse one stays done
+            Upload(session, 17, false);
+            Assert.Equal(18, Suggest(session).Pl1);
+            Upload(session, 18, true);
+            Assert.Null(Suggest(session));
+            Assert.Null(Suggest(session, tuningPrecision: coarsePrecision));
+
+            // the uploads match the fine tuning run, so the DPTF parameters do too
+            var dptf = Client.CalculateDptfParameters(session.SessionId, session.MachineId, TatLog.Participant, TestTemperature, StepSize, false);
+            Assert.Equal(15, dptf.MinPl1);
+            Assert.Equal(17, dptf.MaxPl1);
+            Client.CloseSession(session.SessionId, session.MachineId);
+        }
+
+        [Fact]
         public void DptfParametersWarnOfTestsThatIdleAtOtherSensorTemperatures()
         {
             var session = fixture.Register(Guid.NewGuid().ToString(), 15);
@@ -135,7 +181,7 @@
 
             Upload(session, 15, false);
             // a search limit within one step of the cooling capability takes that one test
-            Assert.Equal(100, Client.GetTotalThermalTestProgress(session.SessionId, session.MachineId, TestTemperature, TuningPrecision, 15.5));
+            Assert.Equal(100, Progress(session, 15.5));
             // halfway to PL2 would be 20: the search stops at maxSearchPower; fast mode runs the workload until the skin settled
             var suggestion = Suggest(session, 18, true);
             Assert.Equal(18, suggestion.Pl1);
@@ -143,5 +189,20 @@
             Assert.Equal(5400, suggestion.IdleSecond);
             Client.CloseSession(session.SessionId, session.MachineId);
         }
+
+        [Fact]
+        public void SearchLimitCountsInStepsOfTheTuningPrecision()
+        {
+            var session = fixture.Register(Guid.NewGuid().ToString(), 15);
+            Upload(session, 15, false);
+            // 18 W is three fine steps above the 15 W cooling capability, so the fine search is
+            // not complete after that one test and still goes on up to the limit.
+            Assert.True(Progress(session, 18) < 100);
+            Assert.Equal(18, Suggest(session, 18).Pl1);
+            // The same limit lies within one coarse step of the cooling capability, so the coarse
+            // search takes that one test.
+            Assert.Equal(100, Progress(session, 18, tuningPrecision: 5));
+            Client.CloseSession(session.SessionId, session.MachineId);
+        }
     }
 }
